The shop's two tab buttons each repeat the same five-step switch: highlight the sprite, show the panel, hide the other panel, record the flag, refresh the content. Opening the panel also spells out its own copy of the "refresh whichever tab is selected" choice. These three copies can drift apart. Tab switching and the reopen refresh should share one definition, with the same visible behaviour as today.

Today `Btn_Shop_Top` and `Btn_Shop_Other` are mirror images. One enables `Btn_Top`, disables `Btn_Other`, activates `PnTop`, deactivates `PnOther`, sets `blShopToggle` to true and calls `Shop_Spr_Top`. The other does the exact opposite and calls `Label_Update`. Separately, `BtnPanel_Shop` decides with `if (blShopToggle) Shop_Spr_Top(); else Label_Update();` which content to refresh when the panel opens. That makes three places that encode how a tab maps to its refresh routine. If someone adds a third tab, or changes what the in-app tab refreshes, they must remember to touch both the tab button and the open path. Missing one would leave stale prices or unlit tops on reopen.

I want one private routine that takes a bool for "top tab selected" and applies the whole state: the two sprites' `enabled`, the two panels' `SetActive`, and `blShopToggle`. A second small routine holds the refresh decision keyed on `blShopToggle`. The tab routine calls the refresh routine after setting the flag, and `BtnPanel_Shop` calls the same refresh routine. The mapping from flag to refresh then exists exactly once.

I considered folding the refresh into `BtnPanel_Shop` by calling the tab-switch routine with the current `blShopToggle`. That would re-assert sprite and panel activity on every open. Those objects are probably already in the right state, but it is still extra work and a behavioural widening I don't need. Keeping the refresh separate from the state change keeps the open path doing only what it does now.

`Btn_Shop_Top` and `Btn_Shop_Other` must stay public with the same names. They are wired to UI buttons, and the test scripts invoke `DS_Shop.Btn_Shop_Other` by name. So they become one-line wrappers that pass true and false. The order of operations inside is unchanged: sprites, panels, flag, then refresh. `Shop_Spr_Top` therefore still reads `Cs_Stage2.instance.inNewTop` after the panel is active, as before. The comment in `BtnPanel_Shop` moves onto the shared refresh routine, and I correct "was last selected" to "is currently selected", since both callers now rely on it.

Concretely, pressing the in-app tab still leaves `Btn_Top.enabled` false, `Btn_Other.enabled` true, `PnTop` inactive, `PnOther` active, `blShopToggle` false, and runs `Label_Update`. Closing and reopening the panel then still runs `Label_Update` rather than `Shop_Spr_Top`, because the flag is false. Pressing the top tab with `inNewTop` at 8 still lights 8 sprites and sets up buttons 0 to 5. A test should switch to Other, reopen the panel and check that the price labels were refreshed. It should then switch back to Top and confirm `blShopToggle` is true and `PnTop` is active.

@@ -73,9 +73,7 @@
             lbShopDia.text = Cs_Main.instance.inDia.ToString("n0");
             lbShopGold.text = Cs_Stage2.instance.Gold(Cs_Stage2.instance.inGold);
 
-            // Refreshes whichever tab was last selected.
-            if (blShopToggle) Shop_Spr_Top();
-            else Label_Update();
+            Refresh_ShopTab();
 
             Firebase.Analytics.FirebaseAnalytics.LogEvent("btn_main_shop");
         }
@@ -115,24 +113,30 @@
 
     public void Btn_Shop_Top()
     {
-        Btn_Top.enabled = true;
-        Btn_Other.enabled = false;
-        PnTop.SetActive(true);
-        PnOther.SetActive(false);
-        blShopToggle = true;
-
-        Shop_Spr_Top();
+        SetShopTab(true);
     }
 
     public void Btn_Shop_Other()
     {
-        Btn_Top.enabled = false;
-        Btn_Other.enabled = true;
-        PnTop.SetActive(false);
-        PnOther.SetActive(true);
-        blShopToggle = false;
-
-        Label_Update();
+        SetShopTab(false);
+    }
+
+    void SetShopTab(bool top)
+    {
+        Btn_Top.enabled = top;
+        Btn_Other.enabled = !top;
+        PnTop.SetActive(top);
+        PnOther.SetActive(!top);
+        blShopToggle = top;
+
+        Refresh_ShopTab();
+    }
+
+    void Refresh_ShopTab()
+    {
+        // Refreshes whichever tab is currently selected.
+        if (blShopToggle) Shop_Spr_Top();
+        else Label_Update();
     }
 
     public void Shop_Spr_Top()
